Applying the piece after the tiles are solved does nothing. If the tiles are lined up with any other item, or none, selected, the puzzle shows its hint and then stays frozen, and the door never opens. Selecting the piece afterwards has no effect in that session. The player has to know to select the piece before making the last move, or has to reload.

The solved puzzle should wait for the piece. As soon as the player selects it, the same completion should play: the piece is used, it fades in, and the door opens. Solving with the piece already selected should behave exactly as it does today.

Today, when the base puzzle reports a solve, GameClear sets GameCleared, hides the unlock button, puts the desc_s2puzzleneed4 hint into the panel message and starts GameClearCoroutine. That coroutine checks ItemController.Instance.CurrentItem against "item_piece" exactly once. If it matches, the completion runs: the message is cleared, IsCompleteing is set, and after one second the item is used, IsCompleted is persisted, Sprite4 fades in, and 1.5 seconds later Close is hidden and Open shown. If it does not match, the coroutine simply ends.

The trouble is what remains after that early end. GameCleared is true, so Update never forwards to base.Update again. The tiles cannot be moved, and no other code path in the class re-checks the item. The solved puzzle sits there with the hint on screen and no way forward until the scene reloads. Only then does Start call CheckCompleted again, which probably clears the puzzle once more and repeats the same one-shot check.

I want the hint to be a real waiting state. The puzzle remembers that it is solved but missing the piece. When the selected item becomes "item_piece", it runs the same completion sequence it would have run at solve time. I add one flag for that state. It is public and sits next to the other state flags with a short comment in the same style.

I also move the completion steps out of GameClearCoroutine into their own coroutine so both entry points share them. GameClearCoroutine keeps its old shape. If the piece is selected at solve time, it yields to the shared coroutine, so that path is unchanged in order and timing. Otherwise it raises the waiting flag.

For noticing the later selection, the code suggests two options. One is to keep GameClearCoroutine alive, looping with yield return null until the item matches. The other is to check in Update, which the class already overrides and which already branches on GameCleared and IsCompleteing. I choose Update.

A long-lived coroutine is fragile here. Unity stops coroutines when the object is deactivated, so closing the panel while waiting would silently drop the wait and bring back the original dead end. Update simply resumes when the panel is shown again. The flag keeps the state in memory, so the check picks up where it left off.

Update therefore gains an else branch. When the base puzzle is not being forwarded, the puzzle is waiting, no completion is in progress, and the current item is "item_piece", it starts the shared coroutine. That coroutine clears the waiting flag and sets IsCompleteing before its first yield, both synchronously. The branch therefore cannot fire twice on consecutive frames. After completion IsCompleteing stays true, as it does today, so nothing re-triggers.

Two examples. In the first, the tiles are solved with nothing selected, and the player then opens the item bar and picks the piece. Under the present lines GameCleared is true, the hint is shown, and selecting the piece changes nothing; the door stays closed. Under the new lines the hint stays until the piece is selected. On the next frame Update starts the completion: the message is cleared, and one second later the piece is used, se_switch3 plays and IsCompleted is saved. After another 1.5 seconds the door opens with se_tobira.

In the second example, the tiles are solved with the piece already selected. This behaves identically before and after, because GameClearCoroutine still reaches the same steps synchronously in the same order.

Some things deliberately stay as they are. GameClear still sets the hint message and grants the achievement only when "UsedUnlockForS2Need4" is 0. That happens at solve time, not at piece time, so the achievement rule is untouched. Unlock and its coroutine are not involved. After an auto-solve the base puzzle probably calls GameClear, and the new waiting path then applies there too, which is what a paying player would expect. Nothing new is written to PlayerPrefs; the waiting flag is in memory only. On reload, Start still reads only IsCompleted, and CheckCompleted probably puts the puzzle back into the solved state, which now waits instead of freezing. Tile input stays frozen while waiting, because GameCleared remains true.

The header comment says the door opens "only if the piece item is selected when the tiles are solved", and it describes Update as only forwarding. Both become false, so I rewrite that part. The comment inside GameClearCoroutine says "nothing more happens here", which also needs correcting to point at the new wait.

A test should pin down three things. Solving with the piece selected completes exactly as before. Solving without it sets the waiting flag, leaves the door closed and keeps the hint. Switching the current item to "item_piece" afterwards starts the completion exactly once and persists IsCompleted. It should also cover hiding and re-showing the puzzle while it waits, then selecting the piece, to confirm the completion still fires.

@@ -1,10 +1,12 @@
 /*
- * This is a sliding-tile puzzle whose solution opens a door, but only if the piece item is
- * selected when the tiles are solved. Start restores the saved IsCompleted flag and, if it is set,
- * shows the door open and clears the panel's unlock button and message. Unlock is a paid
- * auto-solve that animates each tile to its numbered cell. Update forwards to the base puzzle only
- * while no clear, completion or unlock is in progress, which freezes tile input during those
- * phases.
+ * This is a sliding-tile puzzle whose solution opens a door once the piece item is used on it.
+ * If the piece is selected when the tiles are solved it is used at once; otherwise the solved
+ * puzzle waits, showing its hint, until the piece is selected. Start restores the saved
+ * IsCompleted flag and, if it is set, shows the door open and clears the panel's unlock button
+ * and message. Unlock is a paid auto-solve that animates each tile to its numbered cell. Update
+ * forwards to the base puzzle only while no clear, completion or unlock is in progress, which
+ * freezes tile input during those phases; while the solved puzzle waits, it watches for the piece
+ * to be selected instead.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -28,6 +30,10 @@
 
     //게임 클리어
     public bool GameCleared;
+
+    //조각 선택 대기중
+    public bool IsWaitingForPiece;
+
     public EscapeInformation InnerInfo;
 
     /// <summary>
@@ -73,35 +79,48 @@
 
     IEnumerator GameClearCoroutine()
     {
-        // With any other item, or none, selected, nothing more happens here: GameCleared stays
-        // true, so Update keeps the puzzle frozen with only the hint message shown.
+        // With any other item, or none, selected, the puzzle waits: GameCleared stays true, so
+        // Update keeps the tiles frozen with the hint message shown, and it starts the completion
+        // as soon as the piece is selected.
         if (ItemController.Instance.CurrentItem == "item_piece")
         {
-            ((GamePanel)Parent).Message.text = string.Empty;
-            IsCompleteing = true;
-            yield return new WaitForSeconds(1f);
-            ItemController.Instance.UseItem();
-            GameManager.Sound.PlaySE(Sounds.se_switch3);
-            IsCompleted = true;
-            // This is persisted so that Start shows the door already open on the next load.
-            PlayerPrefs.SetInt(SaveKey + "IsCompleted", 1);
+            yield return StartCoroutine(UsePieceCoroutine());
+        }
+        else
+        {
+            IsWaitingForPiece = true;
+        }
+    }
 
-            Sprite4.SetColor(new Color(1f, 1f, 1f, 0f));
-            Sprite4.gameObject.SetActive(true);
-            Sprite4.ColorTo(new Color(1f, 1f, 1f, 1f), 1f);
+    IEnumerator UsePieceCoroutine()
+    {
+        // Both flags change before the first yield so Update cannot start this twice.
+        IsWaitingForPiece = false;
+        ((GamePanel)Parent).Message.text = string.Empty;
+        IsCompleteing = true;
+        yield return new WaitForSeconds(1f);
+        ItemController.Instance.UseItem();
+        GameManager.Sound.PlaySE(Sounds.se_switch3);
+        IsCompleted = true;
+        // This is persisted so that Start shows the door already open on the next load.
+        PlayerPrefs.SetInt(SaveKey + "IsCompleted", 1);
 
-            yield return new WaitForSeconds(1.5f);
-            Close.SetActive(false);
-            Open.SetActive(true);
-            GameManager.Sound.PlaySE(Sounds.se_tobira);
-            
-        }
+        Sprite4.SetColor(new Color(1f, 1f, 1f, 0f));
+        Sprite4.gameObject.SetActive(true);
+        Sprite4.ColorTo(new Color(1f, 1f, 1f, 1f), 1f);
+
+        yield return new WaitForSeconds(1.5f);
+        Close.SetActive(false);
+        Open.SetActive(true);
+        GameManager.Sound.PlaySE(Sounds.se_tobira);
     }
 
     protected override void Update ()
     {
         if(!GameCleared && !IsCompleteing && !isUnlocking) {
             base.Update ();
+        } else if(IsWaitingForPiece && !IsCompleteing && ItemController.Instance.CurrentItem == "item_piece") {
+            StartCoroutine(UsePieceCoroutine());
         }
     }
 
